The loading panel's fades are meant to run on real time, but with the time scale at 0 they stop after their first step: the buttons stay disabled, and neither the menu nor the flight arrives. Fades can also overlap, so a panel reopened while it is still closing hides itself again.

Closing, playing and the direct simulator start should all finish in a quarter of a second regardless of time scale. While one is running, further play or close requests should do nothing. Reopening the panel should win, dropping any pending close or scene load and showing a clean panel.

The panel has three timed transitions: hide for closing, StartPlay for a normal launch, and StartPlayImmediate for a flight simulator box. Each one has its own copy of the same loop. It records Time.realtimeSinceStartup, turns the elapsed time into a progress between 0 and 1 over 0.25 seconds, writes some alphas, and waits. The code after the loop does the work that matters: restoring the menu, or calibrating the input and loading the selected scene.

The comment in hide says that progress covers real time, so the fade runs even at time scale 0. The first half is true and the second is not. Progress is computed from the real clock, but each pass ends in a WaitForSeconds of about 0.033, and Unity counts that wait in scaled time. At time scale 0 it never elapses, so the loop never gets to read the real clock a second time.

Take a close at time scale 0. Both buttons are disabled, the first pass computes a progress of 0 and writes alpha 1 to both panels, and the coroutine then sleeps for good. The panel looks untouched, its buttons are dead, and showMenuUnder(true) is never reached. A launch fails in the same way: LoadingText is activated at alpha 0 and PlaySceneLevel is never called. A small non-zero scale is milder but still wrong. At 0.1 each wait lasts about a third of a second, so the whole fade collapses into two visible steps.

The second problem is that nothing ties the transitions together. close starts a coroutine and forgets it, and StartLoading has no idea that one may be running. Suppose a close starts at second 10.0 and StartLoading is called at 10.1. StartLoading enables the buttons and fills the panel, but the old hide keeps writing falling alphas. Shortly after 10.25 it shows the menu and deactivates both the start panel and the panel itself. The user has just opened something that then vanishes.

This matters most for fast land, where close starts the Home view loading while the panel is still fading. The home view sends FadeIn to the loading panel, which sets alpha to 1, and a hide still in progress overwrites that on its next pass. So FadeIn alone cannot rescue a reopened panel, and its comment should say so.

For the waiting, I replace the scaled delay with a plain yield return null. The fade then advances once per frame, and frames keep coming at time scale 0. A real-time wait instruction would also work, but it depends on the engine version and gains nothing for a fade of a quarter second. The visible difference at normal speed is that alpha moves every frame instead of roughly thirty times a second, which is smoother. At 0.125 seconds the value is still 0.5.

I don't want to fix that wait in three places, so I want one Fade coroutine that owns the clock and the waiting. It takes one callback for the progress value and one for what happens at the end. hide supplies the two panel alphas and the restoring of the menu. StartPlay supplies the loading text, and the start panel's alpha where that applies. The old loops reach progress 1, wait once more and only then do their final work, and the shared one keeps that order, so the fully faded state still gets a frame before the scene load.

The simulator launch differs from the normal one in a single respect: it leaves the start panel as it is. That is a boolean on StartPlay, not a second routine. LoadScene takes the same flag, because only the normal launch deactivates the start panel before calibrating. Play stays public and without parameters, since buttons are probably wired to it by name.

For overlap I need a rule about who wins. Between Play and close, the first request should. Both disable the buttons at once, so a second call can only come from a script or some other input path, and letting it through today means a second Home load or a second scene load. A simple check of fading at the top of both methods covers that. It also matches how a Play during a close ends at normal speed today: the hide finishes first and deactivates the object, which kills the later coroutine.

StartLoading is the exception, because it expresses a newer intention. It calls CancelFade before anything else. When no fade is running that method returns at once, so an ordinary opening takes the same path as before. When one is running, it puts the start panel at alpha 0 and inactive, hides the loading text, and brings back the menu view, much as a finished close would leave things. The panel itself stays active and returns to alpha 1 through FadeIn. The rest of StartLoading then activates the start panel and hides the menu again. I rely on the start panel's own StartFade to raise its alpha from 0, which is probably how reopening after a completed close already works, but it is worth checking.

To stop the superseded fade I give every fade a number and let it compare that number with the newest one after each wait. If they differ it breaks out without touching an alpha or running its ending. Calling StopAllCoroutines would be shorter, but it would also stop anything else ever started on this component. The number has another advantage: an old fade cannot mistake a newer one for itself, even when a simulator box begins its own fade in the same frame as the cancellation.

Going back to the example, StartLoading at 10.1 now moves the number on and resets the panel. The old fade wakes on the next frame, sees a newer number and ends, so the panel stays open. If a launch was pending instead, its scene load is dropped, which is right because the selection has probably changed. And a close at time scale 0 that starts at second 10.0 reaches alpha 0 on the first frame at or after 10.25 and restores the menu one frame later.

One awkward state remains: another script may deactivate the panel in the middle of a fade. Unity kills the coroutine and fading stays true, so Play and close would both be ignored. But the buttons are disabled in that state too, and StartLoading is what enables them. It clears the flag in the same call, so the panel recovers on the next opening, and with clean alphas. I clear fading before the ending runs, so a finished fade never blocks what follows.

Tests should pin down four things. With the time scale at 0 and the real clock advancing, close must end with the menu shown and the panel inactive, and Play must request the scene. A second Play during the fade must lead to one scene load, not two. StartLoading halfway through a close must leave the panel active at alpha 1 with both buttons enabled, and still so after another half second. StartLoading during a pending launch must leave the loading text inactive and load nothing, except for a simulator box, which starts its own launch.

@@ -4,7 +4,8 @@
  * the menu view underneath; a flight simulator box skips straight to loading. Play fades the
  * loading text in and the start panel out, then loads Master.SelectedSceneName, while close fades
  * both panels out and restores the menu. The fast-land level lives in the fastland_selectedlevel
- * preference.
+ * preference. One fade runs at a time: Play and close are ignored until it ends, while
+ * StartLoading cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,20 @@
     public Transform FastLandSelectionGroup;
     public UILabel FastLandLabel;
 
+    // Real seconds that each fade on this panel takes.
+    const float FadeSeconds = 0.25f;
+
+    // True from the start of a fade until it ends or is cancelled. A fade whose number is no
+    // longer the newest stops without finishing.
+    bool fading;
+    int fadeNumber;
+
     public void StartLoading()
     {
-        // close and the play coroutines disable these, so a reused panel needs them switched back
-        // on.
+        // A close still running would otherwise hide the panel that is being opened here.
+        CancelFade();
+
+        // close and StartPlay disable these, so a reused panel needs them switched back on.
         startButton.isEnabled = true;
         backButton.isEnabled = true;
 
@@ -42,7 +53,7 @@
         {
             showMenuUnder(false);
             startPanelManager.gameObject.SetActive(true);
-            StartCoroutine(StartPlayImmediate());
+            StartPlay(false);
         }
         else
         {
@@ -79,6 +90,22 @@
         }
     }
 
+    // Leaves things as a finished close does, except that this panel stays active and opaque, so
+    // that StartLoading can go on as usual.
+    void CancelFade()
+    {
+        if (!fading)
+            return;
+
+        fading = false;
+        fadeNumber++;
+        startPanelManager.transform.GetComponent<UIPanel>().alpha = 0f;
+        startPanelManager.gameObject.SetActive(false);
+        LoadingText.gameObject.SetActive(false);
+        showMenuUnder(true);
+        FadeIn();
+    }
+
     void showMenuUnder(bool show)
     {
         MenuMaster.instance.ActiveMenuView.gameObject.SetActive(show);
@@ -88,89 +115,100 @@
 
     public void close()
     {
+        if (fading)
+            return;
+
         // Disabled first so no second tap lands during the fade; for fast land the Home view load
         // starts while the panel fades.
         backButton.isEnabled = false;
         startButton.isEnabled = false;
-        StartCoroutine(hide());
+        hide();
         if(Master.currentPlayBox.isFastLand)
             MenuMaster.instance.LoadView("Home");
     }
 
-    IEnumerator hide()
+    void hide()
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        UIPanel startPanel = startPanelManager.transform.GetComponent<UIPanel>();
+        RunFade(basePos =>
+        {
+            panel.alpha = 1f - basePos;
+            startPanel.alpha = 1f - basePos;
+        }, () =>
+        {
+            showMenuUnder(true);
+            startPanelManager.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        });
+    }
+
+    public void FadeIn()
+    {
+        // Needed after hide, which leaves this panel at alpha 0. A hide still running overwrites
+        // this on its next step, unless StartLoading cancels it.
+        GetComponent<UIPanel>().alpha = 1f;
+    }
+
+    public void Play()
+    {
+        if (fading)
+            return;
+
+        StartPlay(true);
+    }
+
+    // A flight simulator box passes false, which leaves the start panel as it is.
+    void StartPlay(bool fadeStartPanel)
+    {
+        backButton.isEnabled = false;
+        startButton.isEnabled = false;
+
+        UIPanel startPanel = startPanelManager.transform.GetComponent<UIPanel>();
+        LoadingText.color = new Color(1f, 1f, 1f, 0);
+        LoadingText.gameObject.SetActive(true);
+        RunFade(basePos =>
+        {
+            LoadingText.color = new Color(1f, 1f, 1f, basePos);
+            if (fadeStartPanel)
+                startPanel.alpha = 1f - basePos;
+        }, () => LoadScene(fadeStartPanel));
+    }
+
+    // Calibration and the scene load wait until the fade has ended.
+    void LoadScene(bool hideStartPanel)
+    {
+        if (hideStartPanel)
+            startPanelManager.gameObject.SetActive(false);
+
+        InputManager.ActiveInputManager.SetCalibration();
+
+        MenuMaster.PlaySceneLevel(Master.SelectedSceneName);
+    }
+
+    void RunFade(System.Action<float> apply, System.Action done)
+    {
+        fading = true;
+        fadeNumber++;
+        StartCoroutine(Fade(fadeNumber, apply, done));
+    }
+
+    IEnumerator Fade(int number, System.Action<float> apply, System.Action done)
     {
         float time = Time.realtimeSinceStartup;
         float basePos = 0f;
         while (basePos < 1f)
         {
-            // Progress covers 0.25 s of real time, so it runs even at time scale 0; after 0.125 s
-            // both panels sit at alpha 0.5.
-            basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / 0.25f);
-            GetComponent<UIPanel>().alpha = 1f - basePos;
-            startPanelManager.transform.GetComponent<UIPanel>().alpha = 1f - basePos;
-            yield return new WaitForSeconds(0.0333333351f);
-        }
-
-        showMenuUnder(true);
-        startPanelManager.gameObject.SetActive(false);
-        gameObject.SetActive(false);
-    }
-
-    public void FadeIn()
-    {
-        // Needed after hide, which leaves this panel at alpha 0.
-        GetComponent<UIPanel>().alpha = 1f;
-    }
-
-    public void Play()
-    {
-        StartCoroutine(StartPlay());
-    }
-
-    IEnumerator StartPlay()
-    {
-        backButton.isEnabled = false;
-        startButton.isEnabled = false;
-
-        float time = Time.realtimeSinceStartup;
-        float basePos = 0f;
-        LoadingText.color = new Color(1f, 1f, 1f, 0);
-        LoadingText.gameObject.SetActive(true);
-        while (basePos < 1f)
-        {
-            basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / 0.25f);
-            LoadingText.color = new Color(1f, 1f, 1f, basePos);
-            startPanelManager.transform.GetComponent<UIPanel>().alpha = 1f - basePos;
-            yield return new WaitForSeconds(0.0333333351f);
-        }
-        // Calibration and the scene load wait until the start panel has fully faded.
-        startPanelManager.gameObject.SetActive(false);
-
-        InputManager.ActiveInputManager.SetCalibration();
-
-        MenuMaster.PlaySceneLevel(Master.SelectedSceneName);
-    }
-
-    IEnumerator StartPlayImmediate()
-    {
-        backButton.isEnabled = false;
-        startButton.isEnabled = false;
-
-        // Like StartPlay, but the start panel is left as it is.
-        float time = Time.realtimeSinceStartup;
-        float basePos = 0f;
-        LoadingText.color = new Color(1f, 1f, 1f, 0);
-        LoadingText.gameObject.SetActive(true);
-        while (basePos < 1f)
-        {
-            basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / 0.25f);
-            LoadingText.color = new Color(1f, 1f, 1f, basePos);
-            yield return new WaitForSeconds(0.0333333351f);
-        }
-
-        InputManager.ActiveInputManager.SetCalibration();
-
-        MenuMaster.PlaySceneLevel(Master.SelectedSceneName);
+            basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / FadeSeconds);
+            apply(basePos);
+            // Waits for a frame because WaitForSeconds never ends at time scale 0.
+            yield return null;
+            if (number != fadeNumber)
+                yield break;
+        }
+
+        fading = false;
+        done();
     }
 
     public void FastLandLevelChangeLevel()
